Every frog in a level hops on exactly the same rhythm and with the same strength. The 2.7 s idle, the 0.9 s wind-up, the 1.5 s landing pause and the push of 80 sideways and 150 up are all fixed inside the jump routine. Designers cannot make one frog jumpier, slower or farther-reaching than another without duplicating the script. Each frog instance should have its own hop timing and push strength, set from the inspector. Frogs that are left alone must behave exactly as they do today.

Right now the hop cycle lives entirely in the Jump coroutine. It waits 2.7 s, sets the "isJump" animator flag, and waits 0.9 s. It then calls myRigidbody.AddForce with a vector of (80 * direction, 150), waits 1.5 s, clears "isJump" and sets isMove back to true. The doc comment above it repeats these numbers and adds them up to 5.1 s. Because they are literals, the only way to vary a frog is to change every frog at once. That is a real gap for an enemy whose whole job is this one movement pattern.

I want five public fields on the component: idleTime, windupTime, landTime, jumpForceX and jumpForceY. Their initializers are 2.7f, 0.9f, 1.5f, 80f and 150f. Jump reads them where it now reads the literals. Public fields match how maxX, minX and playerLayer are already exposed, so this stays in the file's own style. When Unity adds a newly serialized field to existing scene or prefab instances, it uses the initializer. Placed frogs therefore keep today's cycle unless someone changes them. A component made through AddComponent, as the enemy tests do, also starts with these defaults. That means anything that currently depends on the fixed timing sees no difference.

I thought about a single Vector2 for the force. But the x part is only a size, because its sign comes from direction. Keeping it as a separate magnitude makes that clear and stops a designer from entering a negative x that fights the bound-flipping logic in Update. For the same reason I add an OnValidate that clamps all five values to zero or more with Mathf.Max. A negative wait has no meaning, and a negative upward push would drive the frog into the floor. OnValidate runs on inspector edits, which is where these values get set. Code that assigns values at runtime is not clamped, but a negative WaitForSeconds simply finishes on the next frame, so nothing breaks.

Jump reads each field at its own yield point, not once when it starts. A value changed mid-cycle therefore takes effect at the next wait or push. That fits tuning in play mode, and since the coroutine holds no other state it is harmless.

Here is an example with default values. The first cycle, with direction at -1, idles 2.7 s, animates for 0.9 s, pushes (-80, 150) and pauses 1.5 s, for 5.1 s in total. This is the same under the current lines and the new ones. Now take a frog with idleTime = 1.0, jumpForceX = 120 and jumpForceY = 200. Today it still idles 2.7 s and pushes (-80, 150). With the new fields it idles 1.0 s, pushes (-120, 200), and its cycle is 1.0 + 0.9 + 1.5 = 3.4 s.

There are edge cases. A very short landTime can start the next cycle while the frog is still in the air. Update clamps x every frame and checks the bounds only when isMove is true, so the worst case is a direction flip decided from a mid-air position. That is acceptable, and it is a consequence of the designer's own choice. A larger jumpForceX makes overshoot more likely, but the existing clamp already pins the frog at minX or maxX, and the next cycle turns it around. Die, the stomp raycasts, the collision and trigger handlers, and the facing logic do not depend on these values and stay as they are.

Two comments need updating so they stay true. The summary on Jump should describe the cycle in terms of the fields and keep 5.1 s only as the default. The header comment at the top should mention that timing and push strength are set per instance. The Update comment about clamping mentions no numbers, so it still holds.

A test should pin down that a freshly added component reports idleTime 2.7, windupTime 0.9, landTime 1.5, jumpForceX 80 and jumpForceY 150. It should also check that negative values are raised to zero by the validation. Ideally it would confirm that a frog with a custom jumpForceY receives that upward force on its first hop.

@@ -3,7 +3,8 @@
  * dies from a stomp, a bullet, a "Huc" object, or a touch while the player IsUnDying. Update
  * starts one Jump coroutine at a time, guarded by isMove, and the coroutine clears that guard when
  * the hop ends. Facing is mirrored through localScale rather than rotation, so the trigger path
- * reads the scale sign for the hurt direction.
+ * reads the scale sign for the hurt direction. Hop timing and push strength are set per instance,
+ * with defaults that give a 5.1 s cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     public float maxX;
     public float minX;
+
+    // Hop tuning. The defaults give a 5.1 s cycle: 2.7 s idle, 0.9 s wind-up and 1.5 s landing.
+    // Seconds the frog sits idle before it starts the jump animation.
+    public float idleTime = 2.7f;
+    // Seconds of jump animation before the push is applied.
+    public float windupTime = 0.9f;
+    // Seconds after the push before the next cycle may start.
+    public float landTime = 1.5f;
+    // Size of the sideways push; its sign comes from direction.
+    public float jumpForceX = 80f;
+    // Upward push applied with each hop.
+    public float jumpForceY = 150f;
 
     private int direction;
     private Animator myAnimator;
@@ -34,6 +47,16 @@
         gameControl = FindObjectOfType<GameController>();
         myCollider = GetComponent<BoxCollider2D>();
         myRigidbody = GetComponent<Rigidbody2D>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative times or force sizes make no sense for a hop; direction supplies the sign.
+        idleTime = Mathf.Max(0f, idleTime);
+        windupTime = Mathf.Max(0f, windupTime);
+        landTime = Mathf.Max(0f, landTime);
+        jumpForceX = Mathf.Max(0f, jumpForceX);
+        jumpForceY = Mathf.Max(0f, jumpForceY);
     }
 
     private void Update()
@@ -72,16 +95,17 @@
         }
     }
     /// <summary>
-    /// One cycle lasts 5.1 s: 2.7 s idle, 0.9 s of jump animation, a force of (80·direction, 150)
-    /// on the body cached in Start, then 1.5 s before isMove lets Update start the next cycle.
+    /// One cycle lasts idleTime + windupTime + landTime seconds (5.1 s by default): idleTime idle,
+    /// windupTime of jump animation, a force of (jumpForceX·direction, jumpForceY) on the body cached
+    /// in Start, then landTime before isMove lets Update start the next cycle.
     /// </summary>
     IEnumerator Jump()
     {
-        yield return new WaitForSeconds(2.7f);
+        yield return new WaitForSeconds(idleTime);
         myAnimator.SetBool("isJump", true);
-        yield return new WaitForSeconds(0.9f);
-        myRigidbody.AddForce(new Vector2(80 * direction, 150));
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(windupTime);
+        myRigidbody.AddForce(new Vector2(jumpForceX * direction, jumpForceY));
+        yield return new WaitForSeconds(landTime);
         myAnimator.SetBool("isJump", false);
         isMove = true;
     }
